The recent activity tile on the dashboard can end up showing an out-of-date list. When the activity log changes while entries are still being loaded, the loads overlap, and whichever finishes last is what stays on screen, even if it was requested first. The newest entry then goes missing until the log changes again. A load still running when the user leaves the dashboard also changes the tile afterwards. The tile should never replace a newer list with an older one, and should not change while it is deactivated. Returning to the dashboard must still load fresh entries.

The tile has two triggers for loading. Activate subscribes RefreshActivities to ActivityReportChangedEvent and then calls it directly, and every later change of the log calls it again. Each call asks GetLastVisibleActivity for a few entries and, once they arrive, assigns Activities on the UI thread. Nothing connects one call to another, so the completion callback cannot tell whether its entries are still the latest.

That matters because the subscription deliberately comes before the first load, and the comment there says why: a change during the load should trigger a refresh too. So overlapping loads are an expected situation. What is missing is a rule for which result wins. Today the winner is the one that completes last, which is only the right one if loads always finish in the order they start, and nothing here guarantees that.

Take a concrete case. Activate starts a load that reads entries C, B, A. While it runs, entry D is written and the event starts a second load, which reads D, C, B. If the second completes first, the present callback assigns D, C, B and then, when the first completes, assigns C, B, A over it. The tile loses D and stays wrong until something else changes the log. With numbered loads, the second carries 2 and is shown because 2 is above the initial 0. The first then carries 1, which is below 2, and is dropped. The tile keeps D, C, B.

If the same two loads complete in their starting order, both are shown: 1 is not below 0, and 2 is not below 1. The user sees C, B, A briefly and then D, C, B, exactly as under the present code. So the ordinary path keeps its behaviour, and only the reversed completion changes.

The obvious alternative is to accept a result only if its load is the most recently started one. I do not want that rule. If the log changes steadily, for instance during a long operation that writes many entries, each load could be overtaken before it completes and the tile would show nothing new until the stream stops. Comparing with the newest load already shown lets the tile keep moving forward. It also helps if a newer load never delivers a result, because an older one can still be displayed.

Another option is to run one load at a time and remember that another is needed. That would save some requests, but the follow-up would hang on the completion callback being called. I would have to check what ContinueOnUi does when the load fails; if it skips the callback, the tile would stop refreshing for good. Numbering the loads has no such state to get stuck in, and a failed load just leaves a gap in the sequence.

The number has to be taken before the service is asked. The event is probably raised from whatever thread writes to the log, so the increment goes through Interlocked, which needs System.Threading. Taking the number first also gives the ordering its meaning. Any change that led to load 1 happened before load 2 made its request, so load 2 should already include it, provided the service raises the event after the entry is stored, which it probably does. The comparison and the update of the last shown number need no such care, since they run inside the UI continuation.

Deactivation is the second half of the problem. Deactivate only unsubscribes, and its comment admits that a running load still assigns Activities afterwards. The main dashboard calls Activate and Deactivate on this tile, so a deactivated tile has been told to stop following the log and should stay still. An _isActive flag, set at the start of Activate and cleared at the start of Deactivate, lets the completion step drop such a result. Unsubscribing alone could not do it, and even a handler call that slips through around the moment of unsubscribing is covered, because the flag is checked on completion.

There is a small cost. If the user leaves during a load, its entries are not kept, so on return the tile shows what it had before until the new load completes. I accept that, because Activate always starts a load. If a load from the earlier visit completes after the return, it is judged by number like any other: shown if nothing newer has been shown yet, and dropped otherwise. For this reason neither counter is reset on activation; a reset would let an old load with a high number beat a fresh one.

The flag must be set before RefreshActivities is called, in case the continuation ever runs at once. The copy made by ToArray stays where it is, in the continuation, so the list handed to the bindings is still a separate array. The comment in Deactivate becomes false and has to be rewritten, and the one in RefreshActivities should say that the result may be dropped.

Tests should control when each load completes. One completes the second load before the first and expects the second list to remain. One completes them in order and expects both lists in turn, which also pins down that an older load is not rejected merely because a newer one is running. One deactivates during a load and expects Activities to stay as it was, then activates again and expects the new entries. A last one lets a load from the earlier visit complete after the new visit's load and expects no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
@@ -17,6 +18,10 @@
   /// <summary>
   /// This VM is responsible for recent activity on the Dashboard
   /// </summary>
+  /// <remarks>
+  /// Loads of the activities may overlap and complete in any order. The tile never goes back
+  /// from a newer load to an older one, and it does not change while it is deactivated.
+  /// </remarks>
   [UiEventStatistics(Send = Send.Default | Send.Read)]
   public sealed class ActivityDashboardViewModel
     : BaseViewModel, IActivationAware
@@ -38,15 +43,20 @@
     #region IActivationAware
     public void Activate()
     {
+      // Set before the first load, because results are shown only while the tile is active.
+      _isActive = true;
+
       // The handler is subscribed before the first load, so a change that happens during the load
-      // also triggers a refresh.
+      // also triggers a refresh. The two loads then overlap, see ShowLoadedActivities.
       _activityReport.ActivityReportChangedEvent += RefreshActivities;
       RefreshActivities();
     }
 
     public void Deactivate()
     {
-      // A load that is already running still assigns Activities when it completes.
+      // A load that is already running is not cancelled, but its result is dropped if it completes
+      // while the tile is inactive. The next Activate loads the entries again.
+      _isActive = false;
       _activityReport.ActivityReportChangedEvent -= RefreshActivities;
     }
     #endregion
@@ -86,10 +96,33 @@
     /// </summary>
     private void RefreshActivities()
     {
-      // Requests CountOfActivitiesToShow (3) entries and assigns a copied array on the UI thread,
-      // where the bindings read it.
+      // The number is taken before the request, so a load with a higher number has seen
+      // every change that started the loads before it. The event may come from any thread.
+      var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
+
+      // Requests CountOfActivitiesToShow (3) entries and passes a copied array on the UI thread,
+      // where the bindings read it. The result is dropped if it is outdated by then.
       _activityReport.GetLastVisibleActivity(CountOfActivitiesToShow).
-        ContinueOnUi(activities => Activities = activities.ToArray());
+        ContinueOnUi(activities => ShowLoadedActivities(loadNumber, activities.ToArray()));
+    }
+
+    /// <summary>
+    /// Показать загруженные записи, если они не устарели. Вызывается в потоке UI
+    /// </summary>
+    /// <param name="loadNumber">порядковый номер загрузки</param>
+    /// <param name="activities">загруженные записи</param>
+    private void ShowLoadedActivities(long loadNumber, IReadOnlyList<ActivityItemViewModel> activities)
+    {
+      if (!_isActive)
+        return;
+
+      // Compared with the last shown load, not with the last started one: otherwise
+      // frequent changes of the log could keep the tile from ever being updated.
+      if (loadNumber < _lastShownLoad)
+        return;
+
+      _lastShownLoad = loadNumber;
+      Activities = activities;
     }
 
     /// <summary>
@@ -102,6 +135,21 @@
     /// </summary>
     private IReadOnlyList<ActivityItemViewModel> _activites = Array.Empty<ActivityItemViewModel>();
 
+    /// <summary>
+    /// Активна ли плитка: результаты загрузок показываются только в активном состоянии
+    /// </summary>
+    private bool _isActive;
+
+    /// <summary>
+    /// Номер последней начатой загрузки. Не сбрасывается при повторной активации
+    /// </summary>
+    private long _lastStartedLoad;
+
+    /// <summary>
+    /// Номер самой новой из показанных загрузок. Используется только в потоке UI
+    /// </summary>
+    private long _lastShownLoad;
+
     #endregion Private Members
   }
 }
